The save dialog for golden-file patches accepts anything. Clicking Save with an empty or blank value, or without a type, still counts as confirmed, so the caller stores a patch with an empty value or an empty type string. The type starts empty and matches neither allowed option until the user picks one, so this is easy to hit.

Save should only confirm when there is a non-blank value and the type is one of the offered options. Otherwise the dialog should stay open and tell the user, in Swedish like the rest of the UI, what is missing.

Today `SaveButton_Click` does two things: it sets `Confirmed = true` and closes the window. Nothing checks `Value` or `SelectedType` first. Both fields start as empty strings. The comment on `TypeKrM2` points out that an empty `SelectedType` matches neither `TypeBelopp` nor `TypeKrM2`. The caller's contract is simple. If `dlg.Confirmed` is true, it passes `dlg.SelectedType` and `dlg.Value` straight to `_vm.SaveGoldenKundfilPatch`. So whatever the dialog lets through gets saved.

The caller probably preselects a type, because it picks between `TypeKrM2` and `TypeBelopp` before building the dialog. That covers the type in the usual flow, but not the value. A user who opens the dialog and clicks Save at once produces a confirmed dialog with an empty `Value`.

Take that case. Today `Value` is "" and `SelectedType` is "input". Save sets `Confirmed` to true, the window closes, and the caller saves a patch of type "input" with value "". A second case: `Value` is "1200" but `SelectedType` was never set, so it is still "". Today the caller saves a patch whose type string is empty, which matches no type the dialog itself offers. With the new rules, the first case shows "Ange ett värde för patchen." and the second shows "Välj en typ för patchen.". In both, the dialog stays open and `Confirmed` stays false. With "1200" and "input", nothing changes: it confirms and closes exactly as before.

The check belongs in the dialog, not in the caller. The dialog already owns the list of allowed types in `TypeOptions`, and it is the dialog that decides what "confirmed" means. If the caller checked after the window closed, the user's input would be lost and they would have to reopen the dialog to fix one empty field. Keeping the window open and explaining the problem is the friendlier outcome.

I will compute the reason in one read-only property, `ValidationError`. It returns a message for the first problem it finds, or null when the input is fine. A `CanSave` flag is derived from it. The click handler reads `ValidationError`. If there is a message, it shows it in a warning `MessageBox` owned by the dialog and returns without touching `Confirmed` or calling `Close`. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. Because the window is its own DataContext and already raises PropertyChanged, the `Value` and `SelectedType` setters will also raise change notifications for `CanSave` and `ValidationError`. That lets the view bind the Save button's enabled state or an inline hint to them later. On its own, the click-time check is enough to stop bad confirmations.

I want the type check to use `TypeOptions.Contains(SelectedType)` instead of comparing against the two constants again. That keeps "allowed" defined in one place: if an option is added to the list, validation follows automatically. `TypeOptions` is assigned in the constructor. The setters and the click handler only run after construction, including object-initializer assignments like the caller's, so the list is always there when the check runs.

For the value, I use `string.IsNullOrWhiteSpace`, so "" and "   " are both rejected. I deliberately do not trim `Value` or try to parse it as a number. The two types probably take different kinds of input (an amount versus something formula-like), and the dialog has no rule for either. Whatever a confirmed dialog returns today for valid input must reach `SaveGoldenKundfilPatch` unchanged. The value is checked before the type, so a completely untouched dialog reports the missing value first.

Several comments become false and need fixing. The class header should say that Save only confirms valid input. The `TypeKrM2` remark should say that Save refuses while the type is still empty. The `Confirmed` summary and the comment inside `SaveButton_Click` should say that `Confirmed` is set only after validation passes. Cancel and closing with X or Esc keep their current behaviour: `Confirmed` stays false, and the caller's `if (!dlg.Confirmed)` branch runs as before. No public name changes. `TypeBelopp`, `TypeKrM2`, `Value`, `SelectedType` and `Confirmed` all keep their meaning, so the caller compiles and behaves the same for valid input.

A test should pin down three things. First, a fresh dialog reports the value message and `CanSave` is false. Second, setting `Value` to "1200" while `SelectedType` is still "" switches to the type message. Third, with `SelectedType` set to `TypeBelopp` or `TypeKrM2`, `ValidationError` becomes null and `CanSave` true. It should also check that setting `Value` raises PropertyChanged for `CanSave` and `ValidationError` as well as for `Value`, and that a whitespace-only value counts as missing.

@@ -1,7 +1,9 @@
 /*
  * Collects a patch value and a type string, using itself as DataContext and raising
- * PropertyChanged for Value and SelectedType. Confirmed tells a Save click apart from any other
- * way of closing the window.
+ * PropertyChanged for Value and SelectedType (and for the derived CanSave and ValidationError).
+ * Confirmed tells a Save click apart from any other way of closing the window; Save only
+ * confirms once the value is non-blank and the type is one of TypeOptions, otherwise the dialog
+ * stays open and tells the user what is missing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,7 +19,7 @@
         public static readonly string TypeBelopp = "input";
         /// <summary>
         /// These two strings make up TypeOptions. SelectedType starts empty, which matches neither
-        /// of them until the user picks one.
+        /// of them until the user picks one, and Save refuses to confirm while it is still empty.
         /// </summary>
         public static readonly string TypeKrM2 = "input_formula";
 
@@ -42,7 +44,13 @@
         public string Value
         {
             get => _value;
-            set { _value = value; OnPropertyChanged(); }
+            set
+            {
+                _value = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSave));
+                OnPropertyChanged(nameof(ValidationError));
+            }
         }
 
         private string _selectedType = "";
@@ -51,11 +59,37 @@
         public string SelectedType
         {
             get => _selectedType;
-            set { _selectedType = value; OnPropertyChanged(); }
+            set
+            {
+                _selectedType = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSave));
+                OnPropertyChanged(nameof(ValidationError));
+            }
         }
 
         /// <summary>
-        /// Satt till <c>true</c> i <see cref="SaveButton_Click"/> innan dialogen stängs.
+        /// Första problemet med nuvarande inmatning, eller <c>null</c> om den går att spara.
+        /// Värdet kontrolleras före typen.
+        /// </summary>
+        public string? ValidationError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Value))
+                    return "Ange ett värde för patchen.";
+                if (!TypeOptions.Contains(SelectedType))
+                    return "Välj en typ för patchen.";
+                return null;
+            }
+        }
+
+        /// <summary><c>true</c> när <see cref="ValidationError"/> är <c>null</c>.</summary>
+        public bool CanSave => ValidationError == null;
+
+        /// <summary>
+        /// Satt till <c>true</c> i <see cref="SaveButton_Click"/> innan dialogen stängs,
+        /// men bara om inmatningen är giltig enligt <see cref="ValidationError"/>.
         /// Anroparen använder detta för att skilja "Spara"-klick från bara
         /// att stänga fönstret med X / Esc.
         /// </summary>
@@ -63,6 +97,15 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Invalid input keeps the dialog open and Confirmed false, so the caller never saves an
+            // empty value or an unknown type.
+            var error = ValidationError;
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Kan inte spara", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Confirmed is set before Close, so it is already true when the caller reads it after
             // the window has closed.
             Confirmed = true;
